The boss keeps one pace for the whole fight: its attack cooldowns are fixed when it starts up and never tighten, however long the players drag things out. Whoever sets up the boss should be able to make it enrage after a chosen number of seconds of fighting, so that from then on all six of its attacks come back sooner, by an amount that can also be chosen. It should happen once per fight, stack with the Nightmare shortening, and be off unless configured, so that existing setups play exactly as they do today.

The cooldown lengths are settled during setup. In Nightmare the six interval fields are multiplied there, the three charges and the bullet by 0.7 and the two smashes by 0.6, and the comment above gives the result: 5.5 becomes 3.85 and 2.5 becomes 1.5. After that the per-frame code around the death sequence only calls UpdateAtk, and nothing beside that call looks at how long the fight has lasted. A party that plays for time therefore meets the same boss late in the fight as at the beginning.

What is missing is a clock and one moment at which the intervals shrink. I want two inspector fields next to the existing timers, a delay in seconds and a multiplier, plus a private counter and a latch. The counter advances by Time.deltaTime just before UpdateAtk, and when it reaches the delay the latch closes and every interval is multiplied once. The latch matters, because the multiplication is cumulative: run every frame, it would drive all the intervals to nearly zero within moments.

I considered triggering on low health, which is the more familiar form of enrage. That would lean on health members of Monster whose names I would have to check first, whereas elapsed time needs nothing beyond this class. Time also answers the actual gap, which is a fight that drags. Another route is to make the cooldowns tick faster instead of shortening the intervals, but that would have to touch each place where they tick. The intervals are already what difficulty adjusts, so adjusting them again is the smaller and more consistent step.

Since Nightmare and the enrage both multiply the same six fields, I move that multiplication into one helper that takes a factor for charges and bullet and a factor for smashes. Nightmare passes 0.7 and 0.6, so its numbers stay what they are, and the enrage passes its single factor for both. Keeping two lists of six fields would invite a later attack being added to one and forgotten in the other.

Take a Nightmare fight with a charge interval of 3.85, a delay of 90 and a factor of 0.7. Today the interval is still 3.85 at second 91. With the enrage it becomes 2.695 on the first frame where the counter is at least 90, and a smash interval of 1.5 becomes 1.05. With the delay left at 0, the method returns before it counts anything, and both values stay at 3.85 and 1.5 for good.

The default has to be off. The demon lord room assigns this component's hands, prefab, threshold points and colliders one by one and knows nothing of a delay, and the first-phase boss merely sets isBegin to true. Both must get the fight they get today, so the delay starts at 0, and a negative value means the same. The multiplier defaults to 0.7, the factor Nightmare already uses for charges, so setting only the delay gives a sensible result. I don't clamp it: a value above 1 would slow the boss down, which is odd but harmless, and the field comment says what the number does.

A cooldown that is already running when the enrage arrives keeps its remaining time, and the shorter interval counts from the next time that attack is used. I accept that, because cutting live timers could make several attacks ready in the same instant. On the frame of death the counter still advances, as UpdateAtk runs on that frame too, but changed intervals no longer matter to a dying boss. Time before the boss becomes active probably does not count, since the update is held back until then, and the same guard probably keeps the clock on the server.

A test should pin down that a delay of 0 leaves all six intervals alone however long the fight runs, and that Nightmare alone still yields 3.85 from 5.5 and 1.5 from 2.5. With a delay of 1 and frames of 0.5 seconds, the intervals should be unchanged after the first frame, scaled after the second, and identical after the third, which proves that the scaling happens exactly once.

@@ -95,6 +95,18 @@
         float doAtk_timer;
 
         /// <summary>
+        /// Seconds of fighting after which the boss enrages; 0 or less means it never does.
+        /// </summary>
+        public float enrage_delay = 0;
+        /// <summary>
+        /// Multiplier applied once to every attack interval on enrage; 0.7 shortens them by 30
+        /// percent.
+        /// </summary>
+        public float enrage_interval_factor = 0.7f;
+        float fight_timer;
+        bool isEnraged;
+
+        /// <summary>
         /// Multipliers on monster.propertiesInspector.attack, truncated to int; for example attack
         /// 100 times 0.85 gives 85 damage.
         /// </summary>
@@ -192,13 +204,7 @@
             // percent, so 5.5 becomes 3.85 and 2.5 becomes 1.5.
             if (GameDifficultyMode.getSingleton().Mode == GameDifficultyMode.DifficultyMode.Nightmare)
             {
-                atk_charge_top_interval *= 0.7f;
-                atk_charge_middle_interval *= 0.7f;
-                atk_charge_bottom_interval *= 0.7f;
-                atk_bullet_middle_interval *= 0.7f;
-
-                atk_smash_top_interval *= 0.6f;
-                atk_smash_bottom_interval *= 0.6f;
+                ScaleAtkIntervals(0.7f, 0.6f);
             }
         }
 
@@ -267,6 +273,7 @@
                 StartCoroutine(dropSoulDelay());
             }
 
+            UpdateEnrage();
             UpdateAtk();
         }
 
@@ -355,6 +362,40 @@
 
             bossStageCtrl.ChanegBoss(monsters);
             uiMgr.bossUICtrl.ChangeBoss(monsters);
+        }
+
+        /// <summary>
+        /// Counts fight time and shortens the intervals once when enrage_delay is reached; a
+        /// cooldown already running keeps its remaining time.
+        /// </summary>
+        void UpdateEnrage()
+        {
+            if (isEnraged || enrage_delay <= 0)
+            {
+                return;
+            }
+
+            fight_timer += Time.deltaTime;
+            if (fight_timer >= enrage_delay)
+            {
+                isEnraged = true;
+                ScaleAtkIntervals(enrage_interval_factor, enrage_interval_factor);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the charge and bullet intervals by one factor and the smash intervals by
+        /// another; repeated calls stack.
+        /// </summary>
+        void ScaleAtkIntervals(float charge_factor, float smash_factor)
+        {
+            atk_charge_top_interval *= charge_factor;
+            atk_charge_middle_interval *= charge_factor;
+            atk_charge_bottom_interval *= charge_factor;
+            atk_bullet_middle_interval *= charge_factor;
+
+            atk_smash_top_interval *= smash_factor;
+            atk_smash_bottom_interval *= smash_factor;
         }
 
 
